When the Wasabi converter is asked to turn a credentials check that is not a Wasabi one into an API model, it fails with a bare NullReferenceException, which says nothing about what was passed or expected. A download job of the wrong type already gets an ArgumentException naming both types, though its text says "id" where "is" is meant. A wrong credentials result should be refused equally clearly, with both messages worded properly. A missing object should be reported the same way in both conversions. Wasabi jobs and results must convert exactly as they do now.

The two Convert overrides take base types and both need the Wasabi subtype, but they treat a mismatch differently. The download one casts with `as`, tests the outcome and throws an ArgumentException that names WasabiDownloadJob and the actual type. The credentials one casts with `as` and goes straight on to read S3CredentialsModelValidationEnum from the outcome. The comment above that cast even admits that it is not checked. So a result of another type becomes null silently, and the failure surfaces one statement later as a NullReferenceException about a local variable rather than about the argument.

That matters because the signature accepts any CredentialsModelValidationResult, so the compiler cannot catch the mistake. ControllersHelper hands out a WasabiModelConverters instance, and WasabiConfigurationController keeps one of its own. If the converter and the validator ever come from different providers, this method is probably where it first shows. Whoever reads the log then needs the two type names, and a NullReferenceException carries neither.

The smallest cure would be to copy the existing check into the second method. I prefer one private generic helper, RequireType, that both overrides call, because the rule is the same and two copies could drift apart. It also clears the odd empty if branch with its throw in the else. A direct cast would be shorter still and would throw InvalidCastException, but then the two conversions would fail with different exception types, and a null argument would pass through the cast and fail later just as it does now. The helper stays private and static, so the public surface of the class does not change.

The wording needs a decision. The present download message reads "Expected type of download job id WasabiDownloadJob", where "id" is plainly a slip for "is" and makes the text look as though it is about an identifier. Building both messages in one place would spread that slip to credentials results, so I correct it there. This is a visible change of text, though the exception type for a wrong job stays ArgumentException. I still have to check that nothing in the program compares against the old sentence, which seems unlikely.

Take a credentials result whose class is called OtherValidationResult. At present the cast gives null and reading the enum throws NullReferenceException. With the helper it throws ArgumentException with "Expected type of credentials validation result is WasabiCredentialsModelValidationResult. But actual is OtherValidationResult". A download job of class OtherDownloadJob gives "Expected type of download job id WasabiDownloadJob. But actual is OtherDownloadJob" today, and the same sentence with "is" afterwards. A genuine Wasabi result passes through the helper as the same reference, so ValidationCode and ValidationCodeStr are filled from the same enum value as before.

Null is the edge case to settle. In the download override a null job fails the test and then breaks on download.GetType() while the message is being put together, so the intended exception never appears. A shared helper that called GetType() blindly would keep that flaw and extend it to the second method. I therefore put the word null in place of the actual type name, and both conversions then throw ArgumentException for a missing object. A caller that catches NullReferenceException here would notice, but relying on that would be strange. Subclasses of the Wasabi types are still accepted, since the helper uses `as` just like the present code.

Tests should pin down that a foreign credentials result and a foreign download job each throw ArgumentException with both type names in the message, that null does the same with "null" as the actual type, and that a Wasabi result still yields the integer and the name of its enum value. The comments need to follow as well: the one saying the cast is unchecked becomes false, and the summary at the top of the file should mention that other types are refused.

@@ -2,6 +2,8 @@
  * Turns stored Wasabi entities into the API models that the replicator's controllers return, by
  * overriding the two Convert methods of the shared converter base. Download jobs become download
  * models with absolute links, and credential checks become numeric and named validation codes.
+ * Both methods accept Wasabi types only and refuse anything else with an ArgumentException that
+ * names the expected and the actual type.
  */
 using System;
 using Common.Models;
@@ -17,11 +19,8 @@
 		public override DownloadModel Convert(Controller controller, DownloadJob download) {
 			// Only Wasabi download jobs are accepted; any other job type throws an
 			// ArgumentException naming both types.
-			WasabiDownloadJob s3DownloadJob = download as WasabiDownloadJob;
-			if (s3DownloadJob != null) {
-			} else {
-				throw new ArgumentException("Expected type of download job id " + typeof(WasabiDownloadJob).Name + ". But actual is " + download.GetType().Name);
-			}
+			WasabiDownloadJob s3DownloadJob =
+				RequireType<WasabiDownloadJob>(download, "download job");
 
 			// Both links are absolute and use the current request's scheme: Url targets
 			// DownloadJob/GetDownload with the job id, and SnapshotUrl targets Snapshots/Get with
@@ -44,10 +43,11 @@
 		}
 
 		public override ValidationResultModelBase Convert(CredentialsModelValidationResult result) {
-			// The caller must pass a Wasabi result, because the cast is not checked before its
-			// enum is read.
+			// Only Wasabi results are accepted; the type is checked before the enum is read, and
+			// any other result type throws an ArgumentException naming both types.
 			WasabiCredentialsModelValidationResult wasabiCredentialsModelValidationResult =
-				result as WasabiCredentialsModelValidationResult;
+				RequireType<WasabiCredentialsModelValidationResult>(result,
+					"credentials validation result");
 
 			// A single enum value fills both fields: its integer value and its name.
 			WasabiValidationResultModel wasabiValidationResultModel = new WasabiValidationResultModel {
@@ -58,5 +58,19 @@
 
 			return wasabiValidationResultModel;
 		}
+
+		// Returns the value as the expected type, or throws an ArgumentException that names the
+		// expected and the actual type. A missing value is reported as "null".
+		private static TExpected RequireType<TExpected>(object value, string description)
+			where TExpected : class {
+			TExpected typedValue = value as TExpected;
+			if (typedValue == null) {
+				string actualTypeName = value == null ? "null" : value.GetType().Name;
+				throw new ArgumentException("Expected type of " + description + " is " +
+					typeof(TExpected).Name + ". But actual is " + actualTypeName);
+			}
+
+			return typedValue;
+		}
 	}
 }
